In the decoration popup, tapping a variant the player does not own yet does nothing. The only way to see how a counter, table, flower or machine variant looks in the room is to pay for it, and paying starts a build timer that cannot be undone. Players should be able to try a variant they don't own directly on its spot while the popup is open. The spot must go back to its previous look when the popup closes without a purchase, or when an owned look is equipped. Nothing should be saved or charged for trying a variant on.

Today ClickUseItem has three branches. idItem 0 applies the default sprite, or turns the spot's Image off when there is no "+0" sprite. An owned variant from 1 to 3 gets its sprite applied. Anything else falls into the final else and returns. That last branch is where the gap sits: for a variant whose ListKeyDecorate value is still 0, the tap is swallowed. The popup does show the small thumbnail in ListImageItem, but nobody can judge from that thumbnail how the piece fits the room. Buy is the only path that puts a not-owned sprite on the spot, and it spends coins and gems, writes KEY_TIME_WAIT and starts the countdown on child 1.

What I want is a try-on, not a second kind of equip. Tapping a not-owned variant puts its sprite on the spot's Image. It does not call SetImageUse, does not move the check marks, and does not touch any stored value. The spot's previous look is then restored in three cases: when the popup closes, when an owned look or the default look is equipped, and just before Buy applies the bought sprite.

To restore the look I need to remember what the spot had before the first try-on. The state is small: the GameObject that was changed, its Image's sprite, whether the Image was enabled, and whether the GameObject itself was active. The activeSelf part matters because Buy calls obj.SetActive(true) before it sets the sprite, which suggests a spot can sit inactive until it is decorated. The default branch of ClickUseItem also disables the Image when there is no default sprite. So a spot can start out with a disabled Image, an inactive GameObject, or both, and I need to record all three pieces of state.

I could write the preview straight onto whatever GetKey returns each time and restore it from _typeName on close. That breaks if the popup is reused for another spot while it is still open, because the restore would go to the wrong object. Instead I keep the GameObject that was actually changed in a field. If a try-on arrives for a different spot, the old one is restored first and the new one's state is recorded. A second try-on on the same spot keeps the original saved state, so trying 2 and then 3 and then closing brings back the look from before 2, not variant 2.

I route the feature through ClickUseItem rather than adding a new public entry point. The slot buttons are probably wired to ClickUseItem already, since it is the method that takes 0 to 3 and updates the checks. Putting the try-on behind its not-owned case makes it work without rewiring any buttons in the scene. The method now first rejects ids outside 0 to 3. Then a not-owned id from 1 to 3 goes to the try-on and returns. Everything else first restores any try-on and then runs the existing default and owned branches unchanged, followed by the existing SetImageUse call and check loop.

Restoring before equipping, rather than just dropping the saved state, keeps the default branch right. That branch only disables the Image when the "+0" sprite is missing. It never reactivates or deactivates the GameObject. If a try-on had activated an inactive spot and I only forgot the saved state, equipping the default would leave the GameObject active with a disabled Image. That differs from how it looked before. With a restore first, the spot returns to its recorded state, and then the default or owned look is applied on top of it, exactly as today.

Closing has two sides. Close plays a scale tween and only calls SetActive(false) in OnComplete after timeClose. Restoring at that point would leave the tried sprite on the spot for the length of the animation. So Close restores immediately. The popup can also be deactivated without Close, for example by the room's own code, which holds a DecorateControl field. An OnDisable that restores covers that case. It also covers the end of Close's tween, where it finds nothing left to restore. The restore checks the stored GameObject against null, so a spot destroyed with the scene is skipped instead of touched.

In Buy I restore right before obj.SetActive(true). The restore returns the spot to its pre-try-on state, and the lines after it then activate the GameObject, enable the Image and set the bought sprite, as they do now. The try-on state is cleared there too, so the Close at the end of Buy does not undo the purchase. The rest of Buy is untouched: the charges, the tracking calls, SetValues, KEY_TIME_WAIT, the countdown on child 1, SetPositionButtonDecorate, the checks and AddLevelDecorate.

Take a spot whose room currently shows variant 1, with variant 2 not owned. Today ClickUseItem(2) reaches the else branch and returns, and the spot keeps the variant 1 sprite. With the change, the spot shows LoadSprite(nameKey + 2) with its Image enabled, and check[1] stays the only active check. Closing the popup puts the variant 1 sprite back. ListKeyDecorate's image-use value for the key stays 1 throughout, because SetImageUse is never reached.

A second case: a spot whose Image was disabled because no default sprite exists. The player tries variant 3 and then taps variant 0. The try-on enables the Image and sets the "+3" sprite. Tapping 0 restores the disabled Image and the old sprite, then the default branch finds no "+0" sprite and disables the Image again. It saves image use 0 and moves the check to slot 0, which matches today's result for that tap.

If the sprite for a try-on cannot be loaded, LoadSprite returns null. I then leave the spot as it is and keep any earlier try-on, rather than showing an empty Image. As feedback that the tap did something, the thumbnail in ListImageItem gets the same short scale pulse that ScaleImageBuyDone already plays after a purchase.

The other purchase paths keep the try-on on screen, and that seems right. When CheckPriceItem opens the conversion popup, or the store because gems are short, the player still sees the piece being considered. If the converted purchase goes through, BuySuccess calls Buy, which restores and then applies the bought sprite. If not, the next close restores as usual. An owned variant that is still being built keeps today's behaviour, because its ListKeyDecorate value is already above 0 and it is equipped as before.

A test should check that a not-owned tap changes the spot's sprite but not the saved image use or the check marks. It should check that Close, and deactivating the popup directly, bring back the sprite, enabled flag and activeSelf exactly. It should also check that trying two variants in a row and closing restores the original look, and that buying a variant that is being tried ends with the bought sprite. The comment on ClickUseItem and the file's header both describe owned-only behaviour, so both need to say that not-owned variants can be tried on until the popup closes.

@@ -3,7 +3,8 @@
  * it shows the three variants of the spot that ClickDecorateControl opened, buys one with coins
  * and gems (or coins plus converted gems), saves its build deadline under KEY_TIME_WAIT, starts
  * the spot's CountTimeDecorateControl and raises the room's decoration level; it equips owned
- * variants for free. Sprites come from SupportLoadBundle.
+ * variants for free and lets a variant not yet owned be tried on the spot until the popup closes.
+ * Sprites come from SupportLoadBundle.
  */
 using DG.Tweening;
 using GameSupport;
@@ -42,6 +43,15 @@
     public Text txtCoin;
     public Text txtGem;
 
+    /// <summary>
+    /// The spot a not-owned variant is tried on, and the look it had before the first try-on;
+    /// that look comes back when the popup closes, another look is equipped or one is bought.
+    /// </summary>
+    private GameObject previewObj;
+    private Sprite previewSprite;
+    private bool previewEnabled;
+    private bool previewActive;
+
     private void OnEnable()
     {
         transform.localScale = Vector3.one;
@@ -57,8 +67,14 @@
         SoundManager.instance.SoundButtonClick();
     }
 
+    private void OnDisable()
+    {
+        EndPreview();
+    }
+
     public void Close()
     {
+        EndPreview();
         imgBlack.gameObject.SetActive(false);
         transform.DOScale(GameSupportUI.endScale, GameSupportUI.timeClose).SetUpdate(true).OnComplete(() =>
         {
@@ -179,6 +195,7 @@
         UnityAnalyticsManager.Coin_spending(coin);
         UnityAnalyticsManager.Whisk_spending(gem);
         ListKeyDecorate.instance.SetValues(nameKey + index, 1);
+        EndPreview();
         obj.SetActive(true);
         obj.GetComponent<Image>().enabled = true;
         obj.GetComponent<Image>().sprite = LoadSprite(nameImage + index);
@@ -261,16 +278,24 @@
 
     /// <summary>
     /// idItem 0 is the default look (sprite +"0", or no image when there is none); 1 to 3 are
-    /// equipped only when owned. Nothing is paid.
+    /// equipped when owned. A variant not owned is only tried on the spot, without moving the
+    /// check or saving anything, until the popup closes, another look is equipped or it is
+    /// bought. Nothing is paid.
     /// </summary>
     public void ClickUseItem(int idItem)
     {
         GameObject obj;
         string nameKey = GetKey(out obj);
-        if (nameKey == null)
+        if (nameKey == null || idItem < 0 || idItem > 3)
         {
             return;
         }
+        if (idItem >= 1 && ListKeyDecorate.instance.GetValues(nameKey + idItem) <= 0)
+        {
+            PreviewItem(obj, nameKey, idItem);
+            return;
+        }
+        EndPreview();
         if (idItem == 0)
         {
             Sprite sprite = LoadSprite(nameKey + idItem);
@@ -283,15 +308,11 @@
                 obj.GetComponent<Image>().sprite = sprite;
             }
         }
-        else if (idItem >= 1 && idItem <= 3 && ListKeyDecorate.instance.GetValues(nameKey + idItem) > 0)
+        else
         {
             obj.GetComponent<Image>().enabled = true;
             obj.GetComponent<Image>().sprite = LoadSprite(nameKey + idItem);
         }
-        else
-        {
-            return;
-        }
         ListKeyDecorate.instance.SetImageUse(nameKey, idItem);
         for (int i = 0; i < 4; i++)
         {
@@ -299,6 +320,48 @@
         }
     }
 
+    /// <summary>
+    /// Shows variant idItem (1 to 3) on the spot without owning it; the spot's look before the
+    /// first try-on is kept so that EndPreview can put it back.
+    /// </summary>
+    private void PreviewItem(GameObject obj, string nameKey, int idItem)
+    {
+        Sprite sprite = LoadSprite(nameKey + idItem);
+        if (sprite == null)
+        {
+            return;
+        }
+        Image img = obj.GetComponent<Image>();
+        if (previewObj != obj)
+        {
+            EndPreview();
+            previewObj = obj;
+            previewActive = obj.activeSelf;
+            previewEnabled = img.enabled;
+            previewSprite = img.sprite;
+        }
+        obj.SetActive(true);
+        img.enabled = true;
+        img.sprite = sprite;
+        ScaleImageBuyDone(ListImageItem[idItem - 1]);
+    }
+
+    /// <summary>
+    /// Puts back the look the tried-on spot had before, if a variant is being tried.
+    /// </summary>
+    private void EndPreview()
+    {
+        if (previewObj != null)
+        {
+            Image img = previewObj.GetComponent<Image>();
+            img.sprite = previewSprite;
+            img.enabled = previewEnabled;
+            previewObj.SetActive(previewActive);
+        }
+        previewObj = null;
+        previewSprite = null;
+    }
+
     public void UpdateCoinGem()
     {
         txtCoin.text = GameConstan.GetCoin().ToString();
